A journey mode only partly starts over when it is used for a second game on the same stage. Adding subscribers again gives it a new challenge recorder, a new win streak updater and a fresh starting streak. The rewards, the logger and the mastery tier it compares against all stay from the first game. The second results can therefore announce a mastery tier that the earlier game earned, and both games share one rewards object. Each game should report only what happened in it. A mode used for one game must behave exactly as it does now.

The mode keeps its state in loose fields, and those fields follow two different lifetimes. AddSubscribers assigns recorder and winStreakUpdater every time it runs, and initialWinStreak every time the user is not null. The constructor sets initialMasteryTier and rewardAmounts once. The rewards and logger fields are filled on first read and never cleared. Apart from the summary on initialWinStreak and the readonly on rewardAmounts, nothing in the declarations says which group a field belongs to, so the mismatch is easy to miss.

For a single game this makes no difference, because construction and AddSubscribers each happen once. With a second AddSubscribers call on the same mode, half of the state describes the new game and half still describes the old one. AugmentFinalResultsData then mixes the two: GrantedRewards comes from the new streak updater, while XPForGame and CollectiblesGranted come from the Rewards instance that the first game already used.

The mastery tier shows it most plainly. Say the stage is at tier 1 when the mode is built, the first game raises it to 2, and a second game leaves it at 2. Under the present lines the second results compare 2 with the constructor's 1, find a rise and pass 2 to UpdatedMasteryTier. The player is told again about a tier earned one game earlier. The right value there is 0, which is what the existing comment promises for an unchanged tier.

The win streak gives the contrast. If the user starts the first game on 3 and the second on 4, the present code already passes 3 and then 4 to PreviousWinStreak, because initialWinStreak is read again in AddSubscribers. So the method is written as the start of a game, and its own comment says the recorder is created per game. I want the remaining per-game values to follow the same rule.

ModeFactory creates a JourneyMode from the user, the stage, the last unlocked stage and the launch location, so the first game on a mode always begins from a new object. Whether some replay path then keeps that object and adds subscribers to it again still has to be checked. I think the change is worth making either way, since the class half supports reuse today and gives wrong answers without any sign of it.

The smallest fix would be to set rewards and logger to null and read the tier again at the top of AddSubscribers. That breaks the ordinary first game. Rewards is a public property, and something such as the theme probably reads it before subscribers are added. Clearing it unconditionally would leave that reader holding one instance while the granter works on another, which is exactly what the comment in the getter warns against.

So the reset has to depend on whether the current game has already begun. I group the per-game values in a small private nested class, PlayedGame, and keep one instance in currentGame. The constructor creates it, and AddSubscribers replaces it only when it has begun. In the first game the test is false, the instance stays, and any Rewards handed out earlier is the same object that the granter receives.

I derive Begun from the recorder being present instead of keeping a separate flag. AddSubscribers is the only place that assigns the recorder, and it does so immediately after the check, so the two cannot drift apart. A flag would be one more value to set at the right moment, and forgetting it would quietly bring the old behaviour back.

Grouping the values also beats a reset method over loose fields. With a reset method, anyone who adds a per-game field later has to remember to clear it there. With the nested class, a value declared inside it starts afresh whenever the object is replaced. InitialMasteryTier and RewardAmounts can be readonly as well, which fits a baseline and amounts that should not move during a game.

RewardAmounts goes into the per-game object because it is built from the stage. I have to check whether JourneyRewardAmounts copies anything from the stage's statistics when it is constructed. If it does, keeping the old one would pay the second game by the state before the first. If it does not, building it again costs one small object. In the first game it is still built in the mode's constructor, right after the mastery tier is read, as now.

Rewards and Logger stay lazy and keep their constructor arguments. That matters for the logger, whose comment says it takes stage and streak snapshots when first built, so building it earlier could change what it records. After the replacement, the first read in the second game builds a new one with the new Rewards. A caller that holds on to the old Rewards or logger keeps the earlier game's object, and that is one visible difference for reused modes, next to the corrected results.

Between two games, after the first results and before the next AddSubscribers call, reads still answer for the finished game. I keep it that way on purpose, because a results screen may still be reading Rewards then. It does leave one limit: code that fetches Rewards for the second game before subscribers are added gets the first game's instance. If a replay path does that, it has to add subscribers first. WinStreaks behaves the same way and sees the previous starting streak in that interval, so its summary needs to say so as well as mentioning the 0 before the first call.

A null user needs nothing new. The streak refresh stays behind the same check, and a fresh PlayedGame begins with InitialWinStreak at 0. That is slightly stricter than today, where the field would simply keep its last value, but since user never changes within a mode the result is 0 in both cases. The order inside AddSubscribers also holds: the recorder is subscribed first, then the streak is refreshed, then the streak updater is created and subscribed.

A test should build one mode and run two games on it. With the tier going from 1 to 2 in the first and staying at 2 in the second, the results should carry 2 and then 0; if the second game raises it to 3, they should carry 3. Another check should read Rewards before the first AddSubscribers call and find the same instance afterwards, then find a different one after the second call. The Logger property deserves the same pair of checks, because losing the first-game identity is the likeliest way to get this wrong.

@@ -3,9 +3,10 @@
  * category fetcher, charger, AI strategy, theme and logger, and sets mode rules such as shuffle,
  * replay and forfeit handling. AddSubscribers must run before AugmentFinalResultsData, because it
  * creates the challenge recorder and win streak updater that the results step reads, and it
- * records the starting win streak. Rewards and Logger are created on first use and cached, so the
- * subscribers and the results builder share one Rewards instance. The mastery tier at construction
- * is kept to tell whether the game raised it.
+ * records the starting win streak. Everything that belongs to one game is held in a PlayedGame.
+ * Rewards and Logger are created on first use and cached there, so the subscribers and the results
+ * builder share one Rewards instance. Calling AddSubscribers again starts another game with its own
+ * rewards, logger and baselines.
  */
 using System.Collections.Generic;
 using Model;
@@ -21,20 +22,48 @@
         readonly User user;
         readonly Stage stage;
         readonly Stage lastUnlockedStage;
-        readonly JourneyRewardAmounts rewardAmounts;
         readonly Parameters.LaunchLocations launchLocation;
 
-        Rewards rewards;
-        JourneyLogger logger;
-        ChallengeDataRecorder recorder;
         /// <summary>
-        /// Set in AddSubscribers after the user's streak info is refreshed; it stays 0 before that
-        /// call or when the user is null.
+        /// Never null once constructed. AddSubscribers replaces it when it has already begun, so
+        /// between two games every read still answers for the game just finished.
         /// </summary>
-        int initialWinStreak;
-        int initialMasteryTier;
-
-        WinStreakUpdater winStreakUpdater;
+        PlayedGame currentGame;
+
+        /// <summary>
+        /// What belongs to one game on the stage and must not carry over into the next. It exists
+        /// before the game begins, because Rewards can be read ahead of AddSubscribers and that
+        /// reader has to share the instance with the subscribers.
+        /// </summary>
+        class PlayedGame
+        {
+            public readonly JourneyRewardAmounts RewardAmounts;
+            /// <summary>
+            /// The tier before this game, kept to tell whether the game raised it.
+            /// </summary>
+            public readonly int InitialMasteryTier;
+
+            public Rewards Rewards;
+            public JourneyLogger Logger;
+            public ChallengeDataRecorder Recorder;
+            public WinStreakUpdater WinStreakUpdater;
+            /// <summary>
+            /// Set in AddSubscribers after the user's streak info is refreshed; it stays 0 before
+            /// that call or when the user is null.
+            /// </summary>
+            public int InitialWinStreak;
+
+            public PlayedGame(Stage stage)
+            {
+                InitialMasteryTier = stage.Stats.MasteryTierCompleted;
+                RewardAmounts = new JourneyRewardAmounts(stage);
+            }
+
+            /// <summary>
+            /// Only AddSubscribers sets the recorder, so its presence marks a game as begun.
+            /// </summary>
+            public bool Begun { get { return Recorder != null; } }
+        }
 
         public JourneyMode(User user, Stage stage, Stage lastUnlockedStage, Parameters.LaunchLocations launchLocation)
         {
@@ -42,19 +71,18 @@
             this.stage = stage;
             this.lastUnlockedStage = lastUnlockedStage;
             this.launchLocation = launchLocation;
-            initialMasteryTier = stage.Stats.MasteryTierCompleted;
-            rewardAmounts = new JourneyRewardAmounts(stage);
+            currentGame = new PlayedGame(stage);
         }
 
         public Rewards Rewards
         {
             get
             {
-                // Cached so the reward granter, stats updaters, leaderboard updater, logger and
-                // results all read and grant against the same instance.
-                if (rewards == null)
-                    rewards = new Rewards(user, stage, rewardAmounts);
-                return rewards;
+                // Cached per game so the reward granter, stats updaters, leaderboard updater,
+                // logger and results all read and grant against the same instance.
+                if (currentGame.Rewards == null)
+                    currentGame.Rewards = new Rewards(user, stage, currentGame.RewardAmounts);
+                return currentGame.Rewards;
             }
         }
 
@@ -129,10 +157,10 @@
             get 
             {
                 // The logger takes its stage and streak snapshots when first built, and later
-                // reads reuse that same instance.
-                if (logger == null)
-                    logger = new JourneyLogger(user, stage, this.Rewards, launchLocation);
-                return logger;
+                // reads for the same game reuse that instance.
+                if (currentGame.Logger == null)
+                    currentGame.Logger = new JourneyLogger(user, stage, this.Rewards, launchLocation);
+                return currentGame.Logger;
             }
         }
 
@@ -157,10 +185,11 @@
         public bool Replayable { get { return Journey.Replay.Allowed(user, lastUnlockedStage); } }
 
         /// <summary>
-        /// Reads initialWinStreak at access time, so a value read before AddSubscribers runs sees
-        /// 0.
+        /// Reads the starting win streak at access time, so a value read before the first
+        /// AddSubscribers call sees 0, and one read between two games sees the streak that the
+        /// previous game started with.
         /// </summary>
-        public IWinStreakLogic WinStreaks { get { return new Journey.WinStreakLogic(user, stage, lastUnlockedStage, initialWinStreak); } }
+        public IWinStreakLogic WinStreaks { get { return new Journey.WinStreakLogic(user, stage, lastUnlockedStage, currentGame.InitialWinStreak); } }
 
         public string GetResultsSoundEvent(bool playerWon)
         {
@@ -180,19 +209,19 @@
             ChallengeDatum datum = null;
             if (promptType == FinalResultsChallengePromptType.SendChallenge)
             {
-                datum = recorder.ChallengeDatum;
+                datum = currentGame.Recorder.ChallengeDatum;
             }
 
             var masteryTierCompleted = stage.Stats.MasteryTierCompleted;
             // Reports the new tier only when it rose during this game, otherwise 0: an initial
             // tier of 2 that is now 3 gives 3, while an unchanged 2 gives 0.
-            var masteryTierAfter = masteryTierCompleted > initialMasteryTier ? masteryTierCompleted : 0;
+            var masteryTierAfter = masteryTierCompleted > currentGame.InitialMasteryTier ? masteryTierCompleted : 0;
 
             return builder
-                .WinStreakRewards(winStreakUpdater.GrantedRewards)
+                .WinStreakRewards(currentGame.WinStreakUpdater.GrantedRewards)
                 .XPWon(Rewards.XPForGame)
                 .CollectiblesGranted(Rewards.CollectiblesGranted.GetQuantityByCollectible())
-                .PreviousWinStreak(initialWinStreak)
+                .PreviousWinStreak(currentGame.InitialWinStreak)
                 .ChallengeDatumToSend(datum)
                 .ChallengePromptType(promptType)
                 .UpdatedMasteryTier(masteryTierAfter)
@@ -202,21 +231,27 @@
 
         public void AddSubscribers(Logic model)
         {
+            // A game that has begun means this mode is now used for another one, so its rewards,
+            // logger and baselines are left behind. A game that has not begun is kept, because its
+            // Rewards may already have been handed out.
+            if (currentGame.Begun)
+                currentGame = new PlayedGame(stage);
+
             // The recorder is created per game and captures the model's categories before it is
             // subscribed, so the challenge datum matches this board.
-            recorder = new ChallengeDataRecorder();
-            recorder.CaptureCategories(model.Categories);
-            recorder.StageReference = stage.Reference;
-            model.AddSubscriber(recorder);
+            currentGame.Recorder = new ChallengeDataRecorder();
+            currentGame.Recorder.CaptureCategories(model.Categories);
+            currentGame.Recorder.StageReference = stage.Reference;
+            model.AddSubscriber(currentGame.Recorder);
             if (user != null)
             {
                 // Streak info is refreshed before the starting streak is read, so the recorded
                 // initial value includes any pending update.
                 user.UpdateWinStreakInfoIfRequired();
-                initialWinStreak = user.WinStreak;
-            }
-            winStreakUpdater = new WinStreakUpdater(stage, lastUnlockedStage);
-            model.AddSubscriber(winStreakUpdater);
+                currentGame.InitialWinStreak = user.WinStreak;
+            }
+            currentGame.WinStreakUpdater = new WinStreakUpdater(stage, lastUnlockedStage);
+            model.AddSubscriber(currentGame.WinStreakUpdater);
             model.AddSubscriber(new RewardGranter(Rewards));
             model.AddSubscriber(new SubjectStatsUpdater());
             model.AddSubscriber(new BestScoreUpdater());
